A winning-bid date that is not a readable date, such as 待定, currently makes the whole record unusable: reading the formatted date throws, and so do both dictionary conversions, so every other field is lost with it. The record should stay readable. When Zhongbrq holds text that cannot be understood as a date, ZhongbrqStr and the date entries of ToDic and ToZhongbiaoTzsDic should carry that text exactly as stored, and no FormatException should reach the caller. Readable dates must still come out as yyyy-MM-dd, and empty dates must give what they give today.

Zhongbrq is a string, and three members turn it into a date when they are read: the ZhongbrqStr getter, ToDic and ToZhongbiaoTzsDic. Each of them checks only that the text is not null or empty and then calls Convert.ToDateTime on it. That check says nothing about whether the text is a date, so any non-empty text the parser rejects ends in a FormatException. The comments beside those calls even describe this as the known behaviour.

The damage is larger than one bad field. In ToDic the date is added after entries such as 招标代理机构 and 中标人, and when the conversion throws, the dictionary never reaches the caller, so perfectly good values disappear together with the bad one. ToZhongbiaoTzsDic has the same weakness. The detail view model calls ToDic directly and passes the result of ToZhongbiaoTzsDic straight into the PDF generation, so a single odd date stops both. ZhongbrqStr is a property getter, probably read by a bound view, where an exception is a poor way to say that the text is unusual.

Take Zhongbrq set to 待定. Today ZhongbrqStr throws, ToDic throws before 中标日期 is added, and ToZhongbiaoTzsDic throws before 发出中标通知书的日期 is added. With the new lines all three give 待定, and the dictionaries are completed. Now take 2024/1/15 9:30 under a Chinese culture: the present lines give 2024-01-15, and the new ones give 2024-01-15 as well, with the time of day still dropped by the format.

I want one private helper that tries to parse the text, formats it on success and hands the text back on failure, with all three readers going through it. The alternative of repeating a try-parse in each place would leave three copies of the same rule, and they have to agree, because the view and the dictionaries should show the same thing for the same record. Wrapping the existing conversion in a catch block would work too, but using an exception for an expected outcome is clumsier than DateTime.TryParse, which answers the question directly.

What to return on failure needs a decision. An empty string or a dash would make a wrong date look like a missing one, and the person checking the record would have no clue what was entered. The stored text is the honest answer: it is visibly not a normal date and it can be corrected. Rejecting such text in the setter is another option, but it only moves the exception to whichever code fills the record, which is a bigger change for callers than this problem needs.

Parsing must accept the same texts as before. Convert.ToDateTime on a string uses the current culture with default styles, and DateTime.TryParse without a provider does the same, so I keep that overload and do not switch to an invariant or exact format. One consequence is that a compact form such as 20240115, which the general parser does not recognise, now appears as 20240115 and is not turned into a dashed date. Guessing at further formats is a separate question, and I leave it alone.

Empty values stay where they are. ZhongbrqStr returns an empty string before the helper is reached, and both dictionary builders keep their checks for an empty date and their else branches, so the helper only sees non-empty text from them. Text made only of spaces is not empty by that check; today it throws, and afterwards it passes through as spaces. The comments that promise a FormatException, including the closing sentence of the file header, become false and need rewording with the code.

Tests should pin down both sides. With 待定, ZhongbrqStr returns that text, ToDic holds it under 中标日期 and ToZhongbiaoTzsDic holds it under 发出中标通知书的日期, with the other entries, such as 中标人, present too. With an ordinary date and time, all three return the dashed form. With null, ZhongbrqStr gives an empty string. A caller that relied on the FormatException to detect a bad date would no longer get it; I know of none, but that still has to be checked.

@@ -4,8 +4,8 @@
  * properties reformat stored values at read time: a date becomes yyyy-MM-dd, and yuan amounts are
  * divided by 10000 into two-decimal strings. The setters of their source properties also announce
  * the derived names. ToDic and ToZhongbiaoTzsDic flatten the record into label-to-value
- * dictionaries, partly through those derived properties. Date text that cannot be parsed makes the
- * date-reading members throw when they are read.
+ * dictionaries, partly through those derived properties. Date text that cannot be parsed is passed
+ * through unchanged by the date-reading members, so one bad date does not make a record unreadable.
  */
 using FileVerification.Common;
 using System;
@@ -308,11 +308,27 @@
                 // A null or empty date yields "" instead of an exception, so a record with no date
                 // set can still be displayed.
                 if (string.IsNullOrEmpty(this.Zhongbrq)) return "";
-                // Convert.ToDateTime parses with the current culture and throws FormatException
-                // for text it cannot read as a date. The format keeps only the four-digit year,
-                // two-digit month and two-digit day, so any time-of-day part is dropped.
-                return Convert.ToDateTime(this.Zhongbrq).ToString("yyyy-MM-dd");
-            }
+                // Text that is not a readable date is shown as stored, so the user can see what
+                // needs correcting.
+                return FormatDateText(this.Zhongbrq);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ZhongbrqStr and both dictionary builders so that they always agree on how a
+        /// date is shown. Returns yyyy-MM-dd for a readable date and the given text otherwise.
+        /// </summary>
+        private static string FormatDateText(string text)
+        {
+            DateTime date;
+            // Parses with the current culture. The format keeps only the four-digit year,
+            // two-digit month and two-digit day, so any time-of-day part is dropped.
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            return text;
         }
 
         private string _zhongbj; // 中 标 金 额（元）
@@ -1042,11 +1058,11 @@
             dic.Add("招标人", string.IsNullOrEmpty(Zbr) ? "-" : Zbr);
             dic.Add("招标代理机构", string.IsNullOrEmpty(Zbdl) ? "-" : Zbdl);
             dic.Add("中标人", string.IsNullOrEmpty(Zhongbr) ? "-" : Zhongbr);
-            // A non-empty date is normalized the same way as ZhongbrqStr and throws
-            // FormatException if it cannot be parsed.
+            // A non-empty date is normalized the same way as ZhongbrqStr. Text that cannot be
+            // parsed is stored unchanged, so the other entries are still returned.
             if (!string.IsNullOrEmpty(Zhongbrq))
             {
-                dic.Add("中标日期", Convert.ToDateTime(Zhongbrq).ToString("yyyy-MM-dd"));
+                dic.Add("中标日期", FormatDateText(Zhongbrq));
             }
             else
             {
@@ -1109,8 +1125,8 @@
             if (!string.IsNullOrEmpty(Zhongbrq))
             {
                 // Same normalization as ZhongbrqStr, so a non-empty date that cannot be parsed
-                // throws FormatException before the dictionary is returned.
-                dic.Add("发出中标通知书的日期", Convert.ToDateTime(Zhongbrq).ToString("yyyy-MM-dd"));
+                // appears here exactly as it was stored.
+                dic.Add("发出中标通知书的日期", FormatDateText(Zhongbrq));
             }
             else
             {
